The hider only ever changes height, even though it exposes TargetWidth and StartWidth and fills StartWidth in at start, so a button cannot be collapsed sideways. Its stepping is also one-directional: moving forward can only grow and moving backward can only shrink. A target height below the current height therefore makes the rect run away and never stop. I want the width to be animatable on request, optionally at its own speed, and each axis to move toward its goal in whichever direction it lies. Setups that only set the height must behave as they do today.

Today Update has two near-identical branches. The forward one compares TargetHeight with sizeDelta.y. If the gap is smaller than Speed * Time.deltaTime it snaps to TargetHeight and calls EndMove; otherwise it adds one step to newSize.y. The backward branch does the same against StartHeight but subtracts. The direction of travel is tied to the flag, not to where the goal actually lies. The comment above the forward check says as much: the branch only ends when TargetHeight is above the current height or within one step of it.

That is the first weakness. Take a rect 100 high with TargetHeight 40, Speed 200 and 0.02 s frames, so the step is 4. Forward adds 4 every frame: 104, 108 and so on. The gap grows from 60 upward, never drops below 4, and the move never ends. For a component called ButtonHider, shrinking toward a smaller target is an obvious thing to want, and today it is only possible by swapping the roles of start and target and calling MoveBackward.

The second weakness is the width. TargetWidth and StartWidth are public, and Start resolves StartWidth from rect.width exactly like the height. Yet nothing in Update ever reads either of them. Anyone setting TargetWidth in the inspector gets no effect. Collapsing a button horizontally is the other natural way to hide it.

I can't simply start animating x toward TargetWidth, because TargetWidth defaults to 0. Existing setups configure only TargetHeight and Speed; the test component is created with TargetHeight 150 and Speed 200 and nothing else. Such a panel would suddenly shrink to zero width. So width animation has to be opt-in. I add a public bool, ResizeWidth, defaulting to false, which users set by name. With it off, x is left exactly as it is now.

A single Speed for both axes means they usually finish at different times, and a designer may want the width to close faster or slower than the height. I add WidthSpeed and follow the file's existing convention for unset values: -1 means "use Speed". I resolve it each frame in a small GetWidthSpeed method rather than once in Start. That way changing Speed at runtime still carries over to the width when WidthSpeed is unset, just as the height reads Speed every frame today.

For the stepping itself I collapse the two branches into one. The goal per axis is chosen from _forward: forward uses TargetHeight and TargetWidth, backward uses StartHeight and StartWidth. A StepAxis helper then takes the value by ref, the goal and the step. If the absolute gap is below the step, it snaps to the goal and returns true. Otherwise it moves one step toward the goal, adding when the goal is above and subtracting when it is below, and returns false. Update copies sizeDelta into newSize, steps y always and x only when ResizeWidth is set, writes newSize back, and calls EndMove once every animated axis reports it has arrived.

I considered Mathf.MoveTowards, which does almost the same job. But it snaps when the gap is less than or equal to the step, while the present code snaps only when the gap is strictly less. Keeping the strict comparison in my own helper means a height-only setup that grows toward a larger target takes exactly the same frames as before.

Concretely, with a gap of exactly one step, the value first lands on the goal through the add path. The following frame sees a gap of 0, snaps and ends, which is the same frame count the old forward branch produced. For any growing-height setup the helper adds Speed * Time.deltaTime and snaps under the same condition as the old forward branch. For shrinking toward StartHeight it subtracts and snaps exactly like the old backward branch.

The direction-independent version simply follows the goal. Take the earlier example: height 100, TargetHeight 40, step 4. It now goes 96, 92 and so on down to 44. On frame 15 the gap is exactly 4, which is not below 4, so it subtracts to 40. On frame 16 the gap is 0, so it snaps and EndMove runs. That is where today's code runs off upward forever. Only a goal on the "wrong" side changes behaviour, and that case never terminated before, so nothing that worked can break.

With both axes animated it looks like this. ResizeWidth is on, TargetWidth is 0, the width starts at 120, WidthSpeed is -1, Speed is 200, and the frames are 0.02 s. The width loses 4 per frame and reaches 0 on frame 30. On frame 31 it sees a gap of 0 and reports done. The height meanwhile goes from 100 toward 150, reaches 148 after 12 frames and snaps to 150 on frame 13. On every later frame it sees a gap of 0 and keeps returning true. The move ends on frame 31, once both are done, and the height never drifts.

Edge cases. With ResizeWidth off, widthDone starts true and the end condition reduces to the height alone, as now. The ref on newSize.x and newSize.y is fine because newSize is a local Vector2 and those are plain fields. EndMove now runs after sizeDelta is written rather than before, but it only clears _started, so the order makes no visible difference.

A Speed of 0, or frames with a deltaTime of 0 while paused, gives a step of 0. Nothing moves, and because the comparison is strict the move does not end, which matches today. Negative speeds were never meaningful, and I don't try to give them a meaning now. Like the height, the width steps sizeDelta while StartWidth comes from rect.width. With stretched anchors those can differ, but that mismatch already exists for the height and is not what this task is about.

The delay logic is untouched: MoveForwardDelay and MoveBackwardDelay still set _delayWait, and Update does nothing else until the delay has passed. So the test's MoveForwardDelay(0.2f) followed by MoveBackward still waits, then heads back toward StartHeight with the width untouched. With the panel's start height as the goal, it snaps and ends on the first frame after the delay, as before.

Comments need to follow the behaviour. The header currently says only the y component changes and that the resizing grows or shrinks depending on direction; it now has to describe both axes, the opt-in and the goal-seeking. The forward-branch comment about height only ever increasing disappears with the branch. I keep the step example in the new comment, now phrased for either axis. The short comments on the four Move methods gain "toward the target size" or "back toward the start size". That is now the accurate description, where "forward" used to mean growing.

A test should pin down several things. With ResizeWidth false, a forward move toward TargetHeight 150 at Speed 200 leaves sizeDelta.x unchanged and ends at exactly 150. A forward move toward a TargetHeight below the start height ends at that height instead of running away. With ResizeWidth true and TargetWidth 0, the move keeps going until the width reaches 0 even after the height has arrived. Setting WidthSpeed changes only how fast the width travels.

@@ -1,9 +1,11 @@
 /*
- * Grows or shrinks the height of this object's RectTransform between a start height and a target
- * height at Speed units per second. Callers pick a direction with the Move methods, optionally
- * with a delay counted from the call. Update first waits out any delay, then steps sizeDelta.y
- * each frame until it is within one frame's step of the goal, snaps to it and stops. Only the y
- * component of sizeDelta changes; x keeps whatever it had.
+ * Resizes this object's RectTransform between a start size and a target size at Speed units per
+ * second. Callers pick a direction with the Move methods, optionally with a delay counted from the
+ * call: forward heads for TargetHeight (and TargetWidth), backward for StartHeight (and
+ * StartWidth). Update first waits out any delay, then steps sizeDelta toward the goal each frame,
+ * growing or shrinking as the goal requires, until every animated axis is within one frame's step
+ * of its goal, snaps it there and stops. The height always animates; the width only when
+ * ResizeWidth is set (at WidthSpeed, or Speed when that is unset), otherwise x keeps whatever it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     public float StartWidth = -1f;
     public float StartHeight = -1f;
     public float Speed;
+    /// <summary>
+    /// When false (the default) only the height changes and TargetWidth/StartWidth are ignored, so
+    /// setups that only configure the height keep their width. When true the width moves toward
+    /// its goal as well, and the move ends once both axes have arrived.
+    /// </summary>
+    public bool ResizeWidth = false;
+    /// <summary>
+    /// Width speed in units per second, used only when ResizeWidth is set. -1 means unset: the
+    /// width then uses Speed, like the height.
+    /// </summary>
+    public float WidthSpeed = -1f;
 
     //Transform
     RectTransform _rTransform;
@@ -31,21 +44,21 @@
     float _delay;
     bool _delayWait = false;
 
-    //Call to start moving
+    //Call to start moving toward the target size
     public void MoveForward()
     {
         _started = true;
         _forward = true;
     }
 
-    //Call to start moving the other direction
+    //Call to start moving the other direction, back toward the start size
     public void MoveBackward()
     {
         _started = true;
         _forward = false;
     }
 
-    //Call to start moving with a delay
+    //Call to start moving toward the target size after a delay
     public void MoveForwardDelay(float pDelay)
     {
         // _started is set now, but Update does not resize until the delay has passed; e.g. called
@@ -58,7 +71,7 @@
         _forward = true;
     }
 
-    //Call to start moving the other direction with a delay
+    //Call to start moving back toward the start size after a delay
     public void MoveBackwardDelay(float pDelay)
     {
         _delayWait = true;
@@ -90,49 +103,50 @@
         }
         else if (_started)
         {
-            if (_forward)
-            {
-                Vector2 newSize;
+            // Forward heads for the target size, backward for the start size. Whether an axis has
+            // to grow or shrink follows from where it is now, so a target smaller than the start
+            // size works as well as a larger one.
+            float goalHeight = _forward ? TargetHeight : StartHeight;
+            float goalWidth = _forward ? TargetWidth : StartWidth;
 
-                // Snap once the remaining distance is less than one frame's step, so the height
-                // never overshoots; e.g. Speed 200 at 0.02 s per frame gives a step of 4, so a gap
-                // of 3 snaps to TargetHeight. Height only ever increases here, so this branch ends
-                // only when TargetHeight is above the current height or within one step of it.
-                if (Mathf.Abs(TargetHeight - _rTransform.sizeDelta.y) < (Speed * Time.deltaTime))
-                {
-                    newSize = _rTransform.sizeDelta;
-                    newSize.y = TargetHeight;
-                    EndMove();
-                }
-                else
-                {
-                    newSize = _rTransform.sizeDelta;
-                    newSize.y += (Speed * Time.deltaTime);
-                }
+            Vector2 newSize = _rTransform.sizeDelta;
 
-                _rTransform.sizeDelta = newSize;
-            }
-            else
-            {
-                Vector2 newSize;
+            // Snap once the remaining distance is less than one frame's step, so no axis ever
+            // overshoots; e.g. Speed 200 at 0.02 s per frame gives a step of 4, so a gap of 3
+            // snaps to the goal.
+            bool heightDone = StepAxis(ref newSize.y, goalHeight, Speed * Time.deltaTime);
+            bool widthDone = true;
+            if (ResizeWidth)
+                widthDone = StepAxis(ref newSize.x, goalWidth, GetWidthSpeed() * Time.deltaTime);
 
-                // Mirror of the forward branch: shrinks toward StartHeight and snaps when within
-                // one step.
-                if (Mathf.Abs(StartHeight - _rTransform.sizeDelta.y) < (Speed * Time.deltaTime))
-                {
-                    newSize = _rTransform.sizeDelta;
-                    newSize.y = StartHeight;
-                    EndMove();
-                }
-                else
-                {
-                    newSize = _rTransform.sizeDelta;
-                    newSize.y -= (Speed * Time.deltaTime);
-                }
+            _rTransform.sizeDelta = newSize;
 
-                _rTransform.sizeDelta = newSize;
-            }
+            if (heightDone && widthDone)
+                EndMove();
         }
+    }
+
+    //Moves pValue one step toward pGoal without passing it; true once it has snapped to the goal
+    bool StepAxis(ref float pValue, float pGoal, float pStep)
+    {
+        if (Mathf.Abs(pGoal - pValue) < pStep)
+        {
+            pValue = pGoal;
+            return true;
+        }
+
+        if (pGoal > pValue)
+            pValue += pStep;
+        else
+            pValue -= pStep;
+
+        return false;
+    }
+
+    //Speed for the width: WidthSpeed when set, otherwise the shared Speed
+    float GetWidthSpeed()
+    {
+        return WidthSpeed == -1f ? Speed : WidthSpeed;
     }
 
     public void BeginMove()
